The example runs its whole correction for every window-change event the automation raises, not only the first. Each run repeats the cross-thread UI Automation reads and tries another replace on an already corrected box. Only the first window change should do the work.

The WindowChanged handler posts a block to the form's thread through editor.BeginInvoke. That block reads the whole document with automation.GetText(), fetches the visible ranges with GetTexts(), reads the first range again with GetText(-1), asks for the word's rectangles, calls Replace, reads the whole document once more, and then closes the form. Nothing marks the job as done. Opening a form probably raises more than one window change: activation, then focus moving into the RichTextBox. Every one of them queues the same sequence of UI Automation round trips, and those are the expensive calls in this program.

Here is the case with two window changes. Today the first one finds "Ths" at 0, replaces 0 to 3 with "This" and prints the new text. The second, if it runs before the form is gone, reads everything again. IndexOf now gives -1, so it asks for positions and replaces from -1 to 2. That is wasted work and a meaningless edit. With the change, the second posted block returns on its first statement and makes no automation call.

The check belongs inside the posted block rather than in the event raiser. The block always runs on the form's thread, so a plain static bool is enough and needs no Interlocked or lock. Putting it there also leaves the handler's expression-lambda shape and its BeginInvoke comment as they are. Unsubscribing the handler would need a named delegate and would not stop blocks that are already queued, so the flag is the simpler guard. I set the flag before any automation call, so a block that throws still does not get re-run by later events.

The first event behaves exactly as before: the same printed lines in the same order, the same correction, the form closed. Events after that print nothing. A test should raise two window changes and check two things: Replace is reached once, and the text afterwards is "This is a sentence with one misspelt word." with no second edit.

@@ -15,6 +15,12 @@
 {
     private const string Misspelt = "Ths";
     private const string Correction = "This";
+
+    /// <summary>
+    /// Set on the form's thread once the correction has run; later window changes then skip the
+    /// UI Automation reads instead of repeating them.
+    /// </summary>
+    private static bool corrected;
 
     /// <summary>
     /// Windows Forms and the WPF Dispatcher used below both expect the main thread to be a
@@ -47,6 +53,13 @@
         // automation reads and edits the box from the thread that owns it.
         automation.WindowChanged += (application, name) => editor.BeginInvoke(new Action(() =>
         {
+            // Every window change posts here, but only the first does the work: the others would
+            // repeat each read below and replace in text that no longer holds the misspelt word.
+            if (corrected)
+            {
+                return;
+            }
+            corrected = true;
             Console.WriteLine($"window changed: {application} [{name}]");
             Console.WriteLine($"text: {automation.GetText()}");
             var visible = automation.GetTexts()[0];
